The sorter only learns that a page is visible once some part of it is inside the scroll viewer's viewport. Its thumbnail is therefore requested only when the page is already on screen, and scrolling shows empty tiles that fill in a moment later. I want an optional margin around the viewport, set when the helper is created or changed later, so that pages just outside the view count as visible and their thumbnails are requested ahead of time. With no margin, behaviour must stay exactly as it is today.

Today, the visibility state comes from one place. UpdateVisibility builds a rectangle from the scroll viewer's HorizontalOffset, VerticalOffset, ViewportWidth and ViewportHeight. It passes that to Tags, which keeps every child whose offset-and-render-size rectangle intersects it. The symmetric difference against the previous list then drives everything else. Pages that enter call listener.OnPageVisible, and ThumbnailUpdated is raised when the listener asks for a thumbnail. Pages that leave call OnPageInvisible. Groups raise GroupVisibilityChanged either way.

The rectangle is the bare viewport, so nothing happens for a page until some part of it is already inside the viewport. A thumbnail request only starts at that moment, so the user sees the tile before its image exists. The usual remedy in virtualizing lists is an overscan band: treat a region a little larger than the viewport as "visible", so that work for the next rows starts while they are still off screen.

The natural lever is the rectangle itself. Everything downstream already works from the list UpdateVisibility stores: the event diff, IsPageVisible, and the Reload path that clears the list and recomputes at the end. If that one rectangle is widened, all of these follow without any separate bookkeeping. I move the rectangle into a small private Viewport method. It returns the same offsets and sizes as before, shifted out by the margin on the left and top and grown by twice the margin in width and height. With a margin of zero it is exactly the rectangle the code builds now, so the default changes nothing.

I considered keeping two lists, one exact and one widened. Only pages in the widened band would call OnPageVisible, while IsPageVisible and group visibility would still use the exact viewport. That doubles the diff logic and splits the listener's notion of "visible" in two. The listener already treats OnPageVisible and OnPageInvisible as "load" and "may drop" signals, and a page in the band really is about to be needed. So one widened list is simpler and consistent. The cost is that IsPageVisible and GroupVisibilityChanged now also mean "within the margin". I document that on IsPageVisible and in the file header. The page sorter checks IsPageVisible before doing work for a page. With a margin it will do that work slightly earlier, which is the point.

GetVisiblePages takes its rectangle from the caller, so it stays a plain geometric query and does not get the margin. Anyone who wants a widened set can pass a widened rectangle.

The margin can be set in two ways. The existing three-argument constructor keeps its exact signature, because the sorter constructs the helper with it. It becomes a thin chain into a new four-argument constructor with a margin of zero, and the four-argument one holds the body that hooks ScrollChanged. I prefer this over an optional parameter, because it leaves the existing constructor's signature untouched for anything compiled against it. There is also a public property, so the sorter can tune the margin later, for example from zoom level or tile size, without rebuilding the helper.

Setting the property recomputes visibility at once. Otherwise a larger margin would only take effect on the next scroll, and pages that are now inside the band would sit there without thumbnails. If the value is unchanged, the setter returns early and raises nothing. During Reload, the paused flag makes UpdateVisibility keep the old list. A setter call from a PageLoaded handler, say, therefore raises nothing mid-rebuild, and the final UpdateVisibility at the end of Reload picks up the new margin anyway.

Validation goes through one static check that both the constructor and the setter use. It rejects NaN, infinities and negative values with ArgumentOutOfRangeException, naming the parameter and carrying the bad value. A negative margin could make the width negative for a small viewport, and Rect refuses negative sizes, so it would fail later in a less readable way. An infinite margin would produce infinite coordinates, and I would rather not depend on how intersection behaves with those. NaN would make every comparison false and silently hide everything. Rejecting all three keeps the rectangle finite and well-formed.

The comment in Reload says the list is emptied so that the final update treats "every item in view" as newly visible. With a margin that is no longer the whole truth, so I widen its wording to include items within the margin. The header comment gets a sentence on the margin too, since it describes what visibility means for the whole class.

An example shows the difference. Say the viewer is scrolled to a vertical offset of 400 with a viewport of 800 by 600, and a page's element sits from y 1050 to 1250 at x 0. Today the rectangle spans y 400 to 1000. The page does not intersect it, so it is not in the list, and IsPageVisible returns false. With a margin of 200 the rectangle runs from x -200, y 200, with size 1200 by 1000, so it spans y 200 to 1200. The page intersects it, UpdateVisibility reports it as entering, OnPageVisible is called, and if the listener returns true, ThumbnailUpdated is raised before the page reaches the screen. With a margin of 0 the rectangle is (0, 400, 800, 600), the same as today.

Second example: the margin goes from 0 to 200 while the view is still. The setter calls UpdateVisibility. The old list holds the on-screen tags, and the new list holds those plus the band. The symmetric difference is only the band's tags, so only they get OnPageVisible or GroupVisibilityChanged(true), and on-screen pages see no duplicate events. Setting it back to 0 reports exactly those band items as leaving.

Edge cases: before the first layout, ViewportWidth and ViewportHeight are probably zero. The widened rectangle is then a square of twice the margin around the offset, which is harmless, and Tags on an empty panel yields nothing in any case. Negative X and Y in the rectangle are fine for Rect and for IntersectsWith. The same margin applies on both axes. Most likely the sorter scrolls in one direction, so the unused axis just pulls in items that are already beside the viewport.

Tests should pin down several things. A default-constructed helper and a zero-margin helper raise identical events for the same scroll sequence. A page just past the viewport edge is reported visible only once the margin reaches it. Changing the margin raises events for the band alone, and setting the same value twice raises nothing. Negative, NaN and infinite values throw from both the constructor and the setter, and leave the previous margin in place. A change made while paused is applied by the closing UpdateVisibility of Reload.

@@ -2,7 +2,9 @@
  * Fills the panel with tagged elements and reports which items load, unload, and enter or leave
  * the viewport. Reports go to handlers registered per delegate type and to the listener. Reload
  * swaps every child and then recomputes visibility, as every scroll does. Visibility is a cached
- * list of tags, so IsPageVisible reflects the last update rather than live layout.
+ * list of tags, so IsPageVisible reflects the last update rather than live layout. An optional
+ * visibility margin widens the viewport on every side, so items just outside it count as visible
+ * and their thumbnails are requested before they scroll in; with no margin the bare viewport is used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,23 @@
         /// While true, UpdateVisibility keeps the old list, so no visibility events are raised.
         /// </summary>
         private bool paused;
+        /// <summary>
+        /// Distance by which the viewport is widened on every side when deciding visibility.
+        /// </summary>
+        private double visibilityMargin;
 
         public ItemsVirtualizationHelper(ScrollViewer scrollViewer, Panel itemsPanel, IVirtualizationEventListener listener)
-        {
+            : this(scrollViewer, itemsPanel, listener, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose visibility checks use the viewport widened by visibilityMargin
+        /// on every side. The margin must be finite and not negative.
+        /// </summary>
+        public ItemsVirtualizationHelper(ScrollViewer scrollViewer, Panel itemsPanel, IVirtualizationEventListener listener, double visibilityMargin)
+        {
+            this.visibilityMargin = CheckMargin(visibilityMargin, nameof(visibilityMargin));
             this.scrollViewer = scrollViewer;
             this.itemsPanel = itemsPanel;
             this.listener = listener;
@@ -56,6 +72,31 @@
 
         public bool PageExists(PageId pageId) => Tags().Any(tag => IdOf(tag).Equals(pageId));
 
+        /// <summary>
+        /// Distance in device-independent pixels by which the viewport is widened on every side
+        /// when deciding visibility. Items in that band count as visible, so their thumbnails are
+        /// requested before they scroll into view. Zero, the default, uses the bare viewport.
+        /// Changing it recomputes visibility at once, unless a reload is in progress.
+        /// </summary>
+        public double VisibilityMargin
+        {
+            get => visibilityMargin;
+            set
+            {
+                double margin = CheckMargin(value, nameof(value));
+                if (margin == visibilityMargin)
+                {
+                    return;
+                }
+                visibilityMargin = margin;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True when the page lay in the viewport, widened by VisibilityMargin, at the last
+        /// visibility update.
+        /// </summary>
         public bool IsPageVisible(PageId pageId) => visible.Any(tag => IdOf(tag).Equals(pageId));
 
         public GroupId GetGroup(PageId pageId)
@@ -79,8 +120,8 @@
             // Runs while the old elements are still in the panel, so the listener can still reach
             // their tiles.
             listener.OnAllUnloaded();
-            // Emptied so that the final UpdateVisibility treats every item in view as newly
-            // visible and raises its events afresh.
+            // Emptied so that the final UpdateVisibility treats every item in view, or within the
+            // visibility margin of it, as newly visible and raises its events afresh.
             visible.Clear();
             itemsPanel.Children.Clear();
             foreach (FrameworkElement item in items)
@@ -98,7 +139,7 @@
         private void UpdateVisibility()
         {
             List<object> old = visible;
-            visible = paused ? old : Tags(new Rect(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset, scrollViewer.ViewportWidth, scrollViewer.ViewportHeight)).ToList();
+            visible = paused ? old : Tags(Viewport()).ToList();
             // Walks the symmetric difference using the tags' own equality. With old G1, p1, p2 and
             // new p2, p3, G1 and p1 are reported as leaving and p3 as entering.
             foreach (object tag in old.Except(visible).Concat(visible.Except(old)))
@@ -123,6 +164,28 @@
 
         internal static Identifier IdOf(object tag) => tag is Page page ? page.Id : ((Group)tag).Id;
 
+        /// <summary>
+        /// The scroll viewer's viewport, widened by the visibility margin on every side. With a
+        /// margin of zero it is exactly the offsets and viewport size of the scroll viewer.
+        /// </summary>
+        private Rect Viewport()
+        {
+            return new Rect(
+                scrollViewer.HorizontalOffset - visibilityMargin,
+                scrollViewer.VerticalOffset - visibilityMargin,
+                scrollViewer.ViewportWidth + 2 * visibilityMargin,
+                scrollViewer.ViewportHeight + 2 * visibilityMargin);
+        }
+
+        private static double CheckMargin(double margin, string paramName)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin, "The visibility margin must be a finite, non-negative number.");
+            }
+            return margin;
+        }
+
         private IEnumerable<object> Tags(Rect? viewPort = null)
         {
             return itemsPanel.Children.OfType<FrameworkElement>()
